When a question's type has no entry in the summary row's lookup table, the row silently renders nothing. On a summary screen this looks as if the question was dropped, and the page that hosts the rows has no way to show anything else. Screens using this view should be able to supply, from XAML or code, a template to show for unsupported question types, such as a generic "not supported" row. The row should switch to it immediately, even if the template is set after the binding context. Without a template, rows keep today's behaviour.

Today the row picks its child in `OnBindingContextChanged`. A context that is not a `QuestionViewModelBase` clears `Content`. Otherwise a fresh `Dictionary<QuestionType, Func<ContentView>>` is built, the model's `QuestionType` is looked up with `TryGetValue`, and either the factory's view or `null` becomes `Content`. The `null` in the `else` branch is the gap. The table holds fourteen types, and any other value, including one the enum may gain later, leaves an empty row. The class offers no hook to change that short of subclassing or editing the table.

I want the host page to declare a placeholder the same way it binds `EditCommand`, so the natural shape is a second bindable property on the view. Its type is `DataTemplate`, because that is how Xamarin.Forms lets XAML describe "build me a view" without the page handing over a delegate. A `Func<ContentView>` property would mirror the table's entries, but it cannot be written in XAML and it is unusual as a bindable type. I also handle `DataTemplateSelector`. When the template is a selector, I ask it for a concrete template with the current binding context and this view as the container. A page can then vary the placeholder by question without the row knowing why. `CreateContent()` returns `object`, so I cast it with `as View`. A template whose root is a cell rather than a view gives `null`, which falls back to today's empty row instead of throwing.

Another approach would be to let callers add entries to the table itself. That would change the table from a local rebuilt per call into shared state, which is a larger and riskier step than covering the miss. The fallback only affects types that currently produce nothing, so every mapped type behaves exactly as before.

A template can be set after the binding context, for example through a style or a later setter. So choosing content cannot live only inside `OnBindingContextChanged`. I move the body into a private `UpdateContent` method. `OnBindingContextChanged` calls it after `base`, and the new property's `propertyChanged` callback calls it too. When the template changes, this rebuilds the child even if the current type is mapped. That costs one extra view construction on a rare event and keeps the logic in one place, so I accept it rather than track where the current content came from. The `return` for a non-question context now exits `UpdateContent`, which has the same effect as before.

A null or non-question context still clears `Content` and does not use the fallback. The fallback describes an unsupported question, not a missing one, and showing a "not supported" row for an empty slot would mislead. The fallback child becomes `Content`, so it inherits this view's binding context like the mapped children do. A placeholder template can therefore still bind to the question's label or `EditCommand` through the view model.

For example, with a model whose `QuestionType` is `PageTitle`, the row shows a new `QuestionSummaryPageTitleView` both now and afterwards. With a type outside the table and no template set, `Content` is `null` both now and afterwards. With a type outside the table and `FallbackTemplate` set to a `DataTemplate` whose root is a `Label`, the row today is empty and afterwards shows that `Label`, bound to the question view model.

Several comments must stay true. The header says a type with no entry leaves the row empty, which is now only true without a fallback. The comment above the lookup says a missing entry clears the panel, and the note that the table is rebuilt "on every context change" now also covers template changes. I reword all three.

Tests should cover four cases. A mapped type ignores a set template. An unmapped type with no template yields `null`. An unmapped type yields the template's root view. Setting the template after the context replaces an empty row. A selector should also be shown to receive the question view model, and a non-question context should stay empty with a template set.

@@ -1,7 +1,8 @@
 /*
  * Chooses the child layout of a question's summary row each time its binding context changes, by
  * looking up a factory keyed by the question's type and building a fresh view from it. A context
- * that is not a question view model, or a type with no entry in the table, leaves the row empty.
+ * that is not a question view model leaves the row empty; a type with no entry in the table shows
+ * FallbackTemplate instead, or leaves the row empty when no fallback template is set.
  * EditCommand is a one-way bindable property with no default command.
  */
 using System;
@@ -26,10 +27,26 @@
             set => SetValue(EditCommandProperty, value);
         }
 
+        public static readonly BindableProperty FallbackTemplateProperty =
+            BindableProperty.Create(nameof(FallbackTemplate), typeof(DataTemplate), typeof(QuestionSummaryView), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((QuestionSummaryView)bindable).UpdateContent());
+
+        // Built for question types that have no entry in the table. A DataTemplateSelector is
+        // asked for a template using the current question view model.
+        public DataTemplate FallbackTemplate
+        {
+            get => (DataTemplate)GetValue(FallbackTemplateProperty);
+            set => SetValue(FallbackTemplateProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateContent();
+        }
 
+        void UpdateContent()
+        {
             // A null or non-question context also clears Content, so the previous question's
             // layout does not linger.
             if (!(BindingContext is QuestionViewModelBase viewModel))
@@ -40,7 +57,7 @@
 
             Func<ContentView> contentFunc;
 
-            // The table is rebuilt on every context change, and each entry is a factory, so every
+            // The table is rebuilt every time the content is chosen, and each entry is a factory, so every
             // lookup yields a new child view. Add throws on a repeated key, so each question type
             // may appear only once.
             Dictionary<QuestionType, Func<ContentView>> dict = new Dictionary<QuestionType, Func<ContentView>>();
@@ -67,8 +84,8 @@
 
             dict.Add(QuestionType.PassportPhoto, () => new QuestionSummaryPassportView());
 
-            // A question type with no entry clears the panel, so a recycled view never keeps the
-            // layout of an earlier question.
+            // A question type with no entry shows the fallback template, or clears the panel when
+            // there is none, so a recycled view never keeps the layout of an earlier question.
             if (dict.TryGetValue(viewModel.Model.QuestionType, out contentFunc))
             {
                 // The new child inherits this view's binding context, so it binds to the same
@@ -77,8 +94,18 @@
             }
             else
             {
-                Content = null;
+                Content = CreateFallbackContent();
             }
+        }
+
+        View CreateFallbackContent()
+        {
+            DataTemplate template = FallbackTemplate;
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(BindingContext, this);
+
+            // A template whose root is not a view leaves the row empty, as before.
+            return template?.CreateContent() as View;
         }
     }
 }
